Today the object comparison can only measure a program against the one application-wide sync list. There is no way to ask what changed in a program between two moments, for example before and after an import, because the program's current state is worked out inside the comparison and thrown away afterwards. I want callers to be able to capture a program's state, keep it, and later compare any two captured states, getting the same removed, added and changed result as now. The existing comparison against the application list must keep its signature and its results.

The present Compare does two jobs in one body. It starts by filling newItem from the objects that ObjectControl.Load returns for SelectProgram.ProgramId, and then it works out differences against Application.ObjectSyncs. The header comment says each object is fingerprinted as an MD5 of its JSON, so newItem is in effect a compact picture of the program at that moment. That picture is just what a before-and-after comparison needs, but it is a local variable and no caller can get hold of it.

The second half is tied down just as firmly. The removed pass filters Application.ObjectSyncs, the added pass looks codes up in Application.ObjectSyncs, and the changed pass iterates over Application.ObjectSyncs. None of these passes needs the application list as such; each only needs an old side and a new side. So the limitation comes from where the lists are read, not from the comparison rule, and the rule can stay as it is.

A concrete case shows the gap. Say the application list holds only code 10 with hash aa. Before an import the program has 10 with hash ab and 20 with hash bb; after it, the program has 10 with hash ab and 30 with hash cc. Running the present Compare after the import reports 30 as an addition and 10 as changed, since aa differs from ab. It says nothing about 20, because 20 was never in the application list. For the question of what the import did, that answer is wrong twice: 10 was not touched, and 20 disappeared.

I split the method at its natural seam. TakeSnapshot becomes the public home of the loading half and returns the ObjectSyncs it builds. A second Compare takes OldItems and NewItems and holds the three passes. In the example, comparing the snapshot from before with the one from after gives 20 as removed and 30 as an addition, and leaves 10 out because ab equals ab. The existing three-argument Compare calls both and passes the application list as the old side, so for that call the report is the same as today: 30 and 10.

The tempting alternative is to let a caller put an earlier state into Application.ObjectSyncs, run Compare and put the list back. I reject that because the list is shared by the whole application, and anything else reading it in the meantime would see the wrong baseline. Writing a separate before-and-after method with its own passes is no better, since two copies of the removed, added and changed rules would drift apart. One set of passes with explicit inputs avoids both.

I keep the order of work in the existing entry point. Today the program's objects are loaded before Application.ObjectSyncs is read for the first time, so I take the snapshot into a local and only then hand over the application list. One small difference is that the list is now read once per comparison instead of again in each pass, which makes all three passes work on the same list object. Application.ObjectSyncs is probably declared as ObjectSyncs, given that it offers the same GetByCode and Where as newItem; the build will confirm that.

The marks need some care. SyncType is set on whatever ResultItem.Add returns, and I do not know whether that is the entry passed in or a copy. If it is the same entry, a kept snapshot can carry a mark from an earlier comparison, and since the removed pass sets no SyncType, an old mark would show through there. Rebuilding entries from name, code and hash could drop other data that callers of the existing Compare use, so I leave this behaviour alone and state the risk in the summary of the new overload.

The edge cases follow from the rules already in place. An empty old side makes every new entry an addition, and an empty new side makes every old entry a removal. Hashes are still compared with OrdinalIgnoreCase, so AB against ab is not a change. The comment that speaks of objects new to this program no longer holds for two arbitrary lists, so it now speaks of the old list, and the header comment describes both ways to compare.

A test should build two small ObjectSyncs lists by hand with the 10, 20 and 30 entries above and pin that 20 and 30 come back, that 30 is marked Addition, and that 10 is absent. A second should swap the old side for one holding 10 with hash aa and expect 10 to be reported. A third, with a loaded program, should check that the three-argument Compare gives the same codes as comparing Application.ObjectSyncs with a fresh snapshot.

@@ -1,8 +1,9 @@
 /*
- * Finds the differences between the sync list held in Application.ObjectSyncs and the current
- * objects of a program, and lists the stored sync rows for a program. Compare fingerprints each
- * object as an MD5 of its JSON, then gathers the removed, added and changed entries into one
- * ObjectSyncs result.
+ * Finds the differences between two sync lists, and lists the stored sync rows for a program.
+ * TakeSnapshot fingerprints each current object of a program as an MD5 of its JSON. Compare
+ * gathers the removed, added and changed entries into one ObjectSyncs result, either between the
+ * list held in Application.ObjectSyncs and the current objects of a program, or between any two
+ * lists, such as snapshots taken at different moments.
  */
 using System;
 
@@ -25,7 +26,21 @@
         }
     }
 
+    /// <summary>
+    /// Compares the list held in Application.ObjectSyncs with the current objects of the program.
+    /// </summary>
     public static ObjectSyncs Compare(AdvUser User, RunOption RunOption, ProgramBase SelectProgram)
+    {
+        // The objects are loaded before the application list is read.
+        var Current = TakeSnapshot(User, RunOption, SelectProgram);
+        return Compare(Application.ObjectSyncs, Current);
+    }
+
+    /// <summary>
+    /// Fingerprints the current objects of the program. The result can be kept and passed to
+    /// Compare later, as the old or the new side.
+    /// </summary>
+    public static ObjectSyncs TakeSnapshot(AdvUser User, RunOption RunOption, ProgramBase SelectProgram)
     {
         var newItem = new ObjectSyncs();
         //خواندن سیستجم جدید
@@ -42,11 +57,21 @@
             }
         }
 
+        return newItem;
+    }
+
+    /// <summary>
+    /// Lists the entries that were removed, added or changed between OldItems and NewItems.
+    /// SyncType is set on what the result's Add returns, which may be an entry of the lists passed
+    /// in, so a list that was compared before may still carry the marks of that comparison.
+    /// </summary>
+    public static ObjectSyncs Compare(ObjectSyncs OldItems, ObjectSyncs NewItems)
+    {
         //دریافت تغییرات
         var ResultItem = new ObjectSyncs();
 
         //همه حذف شده ها
-        var Compare = Application.ObjectSyncs.Where(x => newItem.GetByCode(((ObjectSync)x).ObjectCode) == null);
+        var Compare = OldItems.Where(x => NewItems.GetByCode(((ObjectSync)x).ObjectCode) == null);
         // Entries whose code is missing from the new list are removed objects; they are added to
         // the result without a SyncType being set here.
         foreach (var Item in Compare)
@@ -55,19 +80,19 @@
         }
 
         //همه اصافه شده
-        Compare = newItem.Where(x => Application.ObjectSyncs.GetByCode(((ObjectSync)x).ObjectCode) == null);
+        Compare = NewItems.Where(x => OldItems.GetByCode(((ObjectSync)x).ObjectCode) == null);
         foreach (var Item in Compare)
         {
-            // Objects that are new to this program are marked Addition.
+            // Objects whose code is missing from the old list are marked Addition.
             var ResultSync = ResultItem.Add(Item);
             ResultSync.SyncType = ObjectSyncType.Addition;
         }
 
-        foreach (ObjectSync Item in Application.ObjectSyncs)
+        foreach (ObjectSync Item in OldItems)
         {
             // New entries are looked up by the old entry's ObjectCode; the hash comparison ignores
             // case, so hex case differences do not count as a change.
-            var OldResult = newItem.GetByCode(Item.ObjectCode);
+            var OldResult = NewItems.GetByCode(Item.ObjectCode);
             if (OldResult != null &&
                 !string.Equals(Item.ObjectHash, OldResult.ObjectHash, StringComparison.OrdinalIgnoreCase))
             {
